When telemetry is already running and something new asks for readings, such as a panel opening while another source is active, the first value only arrives on the next timer tick, whereas a demand that wakes an idle pump is read straight away. New demand should get its first reading promptly in both cases, so panels do not open empty. The widget must not get extra publish ticks because of this.

Reschedule treats a new demand differently depending on whether the timer happens to be running. If it is stopped, the timer starts and OnTimerTick is called directly, with a comment saying that the first reading of a new demand is not held back a whole interval. If it is already enabled, the method adjusts Interval at most and then ends, so nothing is read until the timer next fires. The promise in that comment therefore holds only for a demand that wakes an idle pump.

Two inputs show the gap. Say the timer runs at 5 seconds and the period becomes 1 second: today Interval is set to 1 second, which restarts the countdown on a running DispatcherTimer, and the first reading comes about a second later. Say instead that a 10 second source joins while the period stays at 5 seconds: Interval is untouched and the source waits for whatever is left of the current 5 seconds. With the new behaviour the coordinator is asked to read at once in both cases, and the timer then carries on at the same period as it would today.

Calling OnTimerTick from the running case as well is the tempting shortcut, but that method also raises Tick when _widgetPublication is on. MainWindow subscribes OnWidgetTick to that event, so each demand change would push an additional widget publish that has nothing to do with the widget's pace. I prefer to separate the coordinator call into PollSources and use only that when the timer is already enabled. Limiting the poll to a shortened period is another option, but it would leave the 10 second source in the example waiting, so I poll whenever Reschedule finds the timer running.

The split has to keep the error handling as it is. An OperationCanceledException during shutdown currently leaves OnTimerTick before the widget part, while any other exception goes to Failed and the widget part still runs. PollSources therefore returns false only for the cancellation case and true otherwise, and OnTimerTick returns early on false. In the running case the result does not matter, because no widget step follows. The task from TickAsync stays discarded, so only exceptions thrown by the call itself reach these handlers, as now.

Reschedule may also run when demand is withdrawn or for reasons unrelated to demand, and then the poll should find nothing due; the coordinator probably skips such sources, since the timer already relies on it to serve several intervals from one tick. It is still worth checking that a source counts as read once its reading begins, so that a burst of demand changes cannot start overlapping reads, and that TickAsync does not itself change demand on every call. A test should start the pump with one demand, add a second, and expect a coordinator tick before the timer fires, with no Tick event raised when widget publication is on. A second case should confirm that waking an idle pump with publication on still raises Tick once immediately.

@@ -65,22 +65,20 @@
         return _stopTask.WaitAsync(cancellationToken);
     }
 
+    /// <summary>Asks the coordinator to read what is due; false when the pump is shutting down.</summary>
+    private bool PollSources(long now)
+    {
+        try { _ = _coordinator.TickAsync(now, _lifetime.Token); }
+        catch (OperationCanceledException) when (_lifetime.IsCancellationRequested) { return false; }
+        catch (Exception error) { Failed?.Invoke(error); }
+        return true;
+    }
+
     private void OnTimerTick(object? sender, EventArgs e)
     {
         if (_stopped) return;
         var now = Environment.TickCount64;
-        try
-        {
-            _ = _coordinator.TickAsync(now, _lifetime.Token);
-        }
-        catch (OperationCanceledException) when (_lifetime.IsCancellationRequested)
-        {
-            return;
-        }
-        catch (Exception error)
-        {
-            Failed?.Invoke(error);
-        }
+        if (!PollSources(now)) return;
         if (_widgetPublication)
         {
             try { Tick?.Invoke(now); }
@@ -112,11 +110,14 @@
             return;
         }
         if (_timer.Interval != period) _timer.Interval = period;
-        if (!_timer.IsEnabled)
+        // The first reading of a new demand is not held back until the next timer tick.
+        if (_timer.IsEnabled)
         {
-            _timer.Start();
-            // The first reading of a new demand is not held back a whole interval.
-            OnTimerTick(_timer, EventArgs.Empty);
+            // Already running: only the sources are polled, the widget keeps its own pace.
+            PollSources(Environment.TickCount64);
+            return;
         }
+        _timer.Start();
+        OnTimerTick(_timer, EventArgs.Empty);
     }
 }
